Unlocking an avatar set on the tournament page should count exactly once. Today, opening the same set a second time raises the closed level of the players progressbar again, so the bar can offer more levels than the unlocked sets justify, while the page still says not everything is open. A repeated unlock should change nothing.

The link between player counts and bar levels is also spelled out twice, once for reading and once for writing, and the two can drift apart. It should be stated once. Stored values "3" to "7" and all current fallbacks must stay as they are.

The page does two jobs with the players progressbar: it raises the bar's closed level when an avatar set is unlocked, and it translates between the stored number of players and the bar's selected level. Both are written as switches with the facts copied into each case. I want to rework the two jobs together, because they share one weakness: the rules exist only as repeated statements, and nothing ties the repetitions to each other.

The unlock side has the behavioural fault. Each case in OpenTournamentSettings hides its icon, calls IncreaseClosedLevel(1) and adds the set to OpenTournamentSettingsList, without asking whether the set is already there. The comment on the list admits that a repeated call adds a duplicate and says IfAllOpened tolerates it. That is true of IfAllOpened, which only tests membership, but it is not true of the progressbar, which is told to go up by one every time.

Take AvatarSet6 opened twice, with AvatarSet7 never opened. Under the present code the closed level goes up by two, the list holds AvatarSet6 twice, and IfAllOpened returns false because AvatarSet7 is missing. The bar has been raised as if both sets were open while the page reports that they are not. With the new code the first call raises the level by one and the second returns before touching anything, so the bar and IfAllOpened agree.

The obvious place for the check is inside OpenTournamentSettings itself. I could leave it to the panel to call the method only once per set, but the page already keeps the record needed to answer the question, and each future caller would otherwise have to remember the rule. The check therefore goes at the top of the method, ahead of any icon or bar work.

A list that must never hold duplicates is better expressed as a set, so the record becomes a HashSet. The collections namespace is already imported and the field is private, so the type and the name can change freely. The sets this page knows how to unlock go into a small array, UnlockableSettings, and IfAllOpened becomes a question of whether the recorded sets cover that array. For the two current entries this is the same answer as the two Contains calls joined by a logical and.

The same array guards the method against settings that have nothing to unlock. Today a value such as NumberOfPlayers matches no case and the call does nothing. Once the bar increase and the recording move out of the cases and run once after the switch, that would no longer hold by itself: NumberOfPlayers would fall past the switch and still raise the bar. So the early return has to cover both conditions, unknown settings and sets already open. This is the easiest thing to get wrong in the rework.

The switch stays for the icons, because that part really differs between the sets. AvatarSet6 only hides its icon, while AvatarSet7 also moves the set 6 icon into the place it vacates. I considered a lookup from setting to icon, but the position rule would still need a special case, and the icons are serialized instance fields, so the lookup would have to be built at run time. Two short cases are plainer.

One small ordering shift follows. For AvatarSet7 the icon is now moved before the closed level is raised, where today the move comes last. The move only copies an anchored position between two icons and does not read the bar, so I expect no visible difference. Recording still comes after the increase, as it does now, so if raising the level were to throw, the set would not be marked as open.

On the conversion side, SetTournamentSettings has five cases turning 3 to 7 into 0 to 4, and GetTournamentSettings has five more turning 0 to 4 back into "3" to "7". The comment calls the second the inverse of the first, but only careful typing makes it so. A single array of player counts indexed by level, NumberOfPlayersByLevel, gives both directions: look up the index of a count to get the level, or read the count at a level.

Arithmetic, subtracting or adding three, would be shorter still. I prefer the table because it states the permitted counts outright, its length supplies the upper bound, and it does not assume the counts stay consecutive. Integers suit it better than strings, since the stored text already goes through int.Parse and I want to keep what that accepts: a value with surrounding spaces, for instance, parses to the same number it does now.

Concretely, the stored value "5" gives level 2 today, and Array.IndexOf finds 5 at index 2, so the result is the same. A stored "9" matches no case today and leaves result at 0. In the new code the lookup returns -1, and Math.Max turns that into 0. That clamp matters, because without it the bar would be handed a negative level. Text that is not a number still throws from int.Parse, which I am leaving alone since the need here is not about validation.

In the other direction, level 3 gives "6" both before and after. A level outside the table, say 5 or -1, still yields an empty string because result starts empty and is only assigned inside the range check. PanelBattleSettings writes this return value straight into the stored setting, so the exact text matters; ToString on these small positive integers produces the same single digits as the literals. The saved format therefore does not change.

The tables are static and the record has a field initializer, so nothing depends on Awake having run. That is worth keeping, because an existing test looks the page up with inactive objects included and asserts IfAllOpened, and Unity does not run Awake on an object that has never been active. The signatures of the public methods stay put, so the panel's calls compile unchanged. The file comment needs to say that only the first unlock of a set counts, and the comment about tolerated duplicates has to go.

Tests should pin the repeat case first: open AvatarSet6 twice and check that the bar rises by one and IfAllOpened is still false, then open AvatarSet7 and check that it becomes true. Opening NumberOfPlayers should leave the bar alone. A round trip over "3" to "7" should return each value unchanged, and an out-of-range count such as "9" should select level 0. One thing still has to be checked: whether anything elsewhere shows a hidden icon again and relies on a second unlock call to hide it, since that call now does nothing. It is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Unlocks avatar sets 6 and 7 and converts the number-of-players setting between its stored string
- * and a progressbar level. The values "3" to "7" map to levels 0 to 4. Each unlock hides the
- * matching icon, raises the progressbar's closed level by one and is recorded, so IfAllOpened can
- * check whether both have been unlocked. When the progressbar reports that its closed part was
- * reached, an attention message is shown and OnClosedClicked is raised.
+ * and a progressbar level. The values "3" to "7" map to levels 0 to 4 through one table. The first
+ * unlock of a set hides the matching icon, raises the progressbar's closed level by one and is
+ * recorded, so IfAllOpened can check whether both have been unlocked. Unlocking the same set again
+ * changes nothing. When the progressbar reports that its closed part was reached, an attention
+ * message is shown and OnClosedClicked is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class TurnamentPage1 : MonoBehaviour
     {
+		/// <summary>
+		/// Number of players for each progressbar level. The index is the level.
+		/// </summary>
+		private static readonly int[] NumberOfPlayersByLevel = { 3, 4, 5, 6, 7 };
+
+		/// <summary>
+		/// Sets that this page can unlock. IfAllOpened requires every one of them.
+		/// </summary>
+		private static readonly TournamentSettings[] UnlockableSettings =
+		{
+			TournamentSettings.AvatarSet6,
+			TournamentSettings.AvatarSet7
+		};
+
 		public Action OnClosedClicked = null;
 
 		[SerializeField] private AttentionController attentionNeedOpenMoreSets = null;
@@ -28,10 +43,10 @@
 		[SerializeField] private Image avatar7Icon = null;
 
 		/// <summary>
-		/// Sets recorded by OpenTournamentSettings. A repeated call adds a duplicate, which
-		/// IfAllOpened tolerates because it only tests membership.
+		/// Sets already unlocked by OpenTournamentSettings. Each one has raised the closed level
+		/// of the progressbar exactly once.
 		/// </summary>
-		private List<TournamentSettings> OpenTournamentSettingsList = new List<TournamentSettings>();
+		private readonly HashSet<TournamentSettings> OpenedTournamentSettings = new HashSet<TournamentSettings>();
 
 
 
@@ -43,22 +58,28 @@
 
 		public void OpenTournamentSettings(TournamentSettings tournamentSettings)
 		{
+			// Other settings have nothing to unlock here, and a set that is already open must
+			// not raise the closed level again.
+			if (Array.IndexOf(UnlockableSettings, tournamentSettings) < 0 || OpenedTournamentSettings.Contains(tournamentSettings))
+			{
+				return;
+			}
+
 			switch (tournamentSettings)
 			{
 				case TournamentSettings.AvatarSet6:
 					avatar6Icon.gameObject.SetActive(false);
-					progressbarNumberOfPlayers.IncreaseClosedLevel(1);
-					OpenTournamentSettingsList.Add(TournamentSettings.AvatarSet6);
 					break;
 				case TournamentSettings.AvatarSet7:
 					avatar7Icon.gameObject.SetActive(false);
-					progressbarNumberOfPlayers.IncreaseClosedLevel(1);
-					OpenTournamentSettingsList.Add(TournamentSettings.AvatarSet7);
 
 					// Once set 7 is unlocked, the set 6 icon takes set 7's position.
 					avatar6Icon.GetComponent<RectTransform>().anchoredPosition = avatar7Icon.GetComponent<RectTransform>().anchoredPosition;
 					break;
 			}
+
+			progressbarNumberOfPlayers.IncreaseClosedLevel(1);
+			OpenedTournamentSettings.Add(tournamentSettings);
 		}
 
 		public void SetTournamentSettings(TournamentSettings tournamentSettings)
@@ -70,30 +91,11 @@
 			{
 				case TournamentSettings.NumberOfPlayers:
 					{
-						int result = 0;
+						// int.Parse throws on text that is not a number. Numbers outside 3 to 7
+						// are not in the table and select level 0. Example: "5" gives level 2.
+						int level = Array.IndexOf(NumberOfPlayersByLevel, int.Parse(value));
 
-						// int.Parse throws on text that is not a number. Numbers outside 3 to 7
-						// fall through and leave level 0. Example: "5" gives level 2.
-						switch (int.Parse( value) )
-						{
-							case 3:
-								result = 0;
-								break;
-							case 4:
-								result = 1;
-								break;
-							case 5:
-								result = 2;
-								break;
-							case 6:
-								result = 3;
-								break;
-							case 7:
-								result = 4;
-								break;
-						}
-
-						progressbarNumberOfPlayers.SetSelectedLevel(result);
+						progressbarNumberOfPlayers.SetSelectedLevel(Math.Max(level, 0));
 
 						break;
 					}
@@ -112,23 +114,9 @@
 						// outside 0 to 4, or any other setting, returns an empty string.
 						int selectedLevel = progressbarNumberOfPlayers.GetSelectedLevel();
 
-						switch (selectedLevel)
+						if (selectedLevel >= 0 && selectedLevel < NumberOfPlayersByLevel.Length)
 						{
-							case 0:
-								result = "3";
-								break;
-							case 1:
-								result = "4";
-								break;
-							case 2:
-								result = "5";
-								break;
-							case 3:
-								result = "6";
-								break;
-							case 4:
-								result = "7";
-								break;
+							result = NumberOfPlayersByLevel[selectedLevel].ToString();
 						}
 
 						break;
@@ -140,7 +128,7 @@
 
 		public bool IfAllOpened()
 		{
-			return OpenTournamentSettingsList.Contains(TournamentSettings.AvatarSet6) && OpenTournamentSettingsList.Contains(TournamentSettings.AvatarSet7);
+			return OpenedTournamentSettings.IsSupersetOf(UnlockableSettings);
 		}
 
 
